The IE module's `LoadBehavior` property declares `Disconnected` as its designer default, but nothing in the class actually starts the property at that value. A new module simply gets the enum's zero member, whatever that is. If that member is not `Disconnected`, three things go wrong. The designer treats a freshly created module as changed. It writes an explicit `LoadBehavior` assignment into the generated code. "Reset" moves the property to a value it never had. A new module should really start in the state its metadata advertises, whatever the order of the enum's members.

The ADXIEModule class declares its load behaviour as an auto-property, `public ADXIELoadBehavior LoadBehavior { get; set; }`. It is decorated with `[DefaultValue(ADXIELoadBehavior.Disconnected)]` and a type converter from the design assembly. Its neighbour `BrokerApp` does the same kind of thing correctly. It carries `[DefaultValue("")]` and is initialised with `= string.Empty`, so its real starting value and its advertised default agree by construction. `LoadBehavior` has no initialiser. A newly constructed module therefore holds `default(ADXIELoadBehavior)`, which is the enum member whose numeric value is zero.

That leaves the advertised default and the real starting value linked only by the numbering of the enum's members. If `Disconnected` is the zero member, the two agree by accident. If it is not, or stops being so when someone inserts or reorders members, they drift apart silently. Nothing in this class would notice.

The cost of that drift shows in the component model, which leans on `DefaultValueAttribute` in several ways. The property grid shows a property in bold when its value differs from the default. The designer serializer writes a property into the generated initialisation code only when `ShouldSerializeValue` reports a difference from the default. The grid's "Reset" command assigns the default value. Suppose the zero member is some other value, call it X. A module that was just added to a project then shows `LoadBehavior` in bold as X before the user has touched anything. The serializer emits an assignment of X, and "Reset" changes the value to `Disconnected`, which the module never had. At runtime the module loads with behaviour X, which is not what the metadata promises.

Take a concrete case. Under the present lines, `new ADXIEModule().LoadBehavior` evaluates to `(ADXIELoadBehavior)0`. Under the new lines it evaluates to `ADXIELoadBehavior.Disconnected`, whatever number that member carries. For a module the user has explicitly set to `LoadOnDemand`, both versions hold `LoadOnDemand`. The grid shows it as changed and the serializer writes it out. Nothing differs there.

There are two obvious ways to fix this. The first is to change the attribute to match whatever the zero member happens to be. That would bake the same numeric coupling into the attribute. It would also quietly change which behaviour a new add-on module starts with, which is a product decision, not a bug fix. The second is to initialise the property from the value the attribute already names. That keeps `Disconnected` as the intended default, which is clearly what whoever wrote the attribute meant. It also matches the pattern `BrokerApp` uses right below.

To keep the two places from ever drifting again, I want the default written once. C# allows a `const` of enum type, and a constant expression of enum type is a valid attribute argument. So a private constant set to `ADXIELoadBehavior.Disconnected` can feed both `[DefaultValue(...)]` and the property initialiser. The constant is private, so no caller's name changes. The attribute still carries the same enum value, so the design-time converter and the serializer see exactly what they saw before. I place the constant beside the other private fields at the top of the class. A short summary comment on the property records that a new module starts at the same value the designer treats as default, in the same style as the summary on `BrokerApp`.

I considered turning the auto-property into a full property with a backing field plus `ShouldSerializeLoadBehavior` and `ResetLoadBehavior` methods. That adds nothing here. Those methods exist for defaults that cannot be expressed as a constant, and `DefaultValueAttribute` already covers this case once the initial value agrees with it. Adding them would also create a second source of truth, which is the kind of mismatch I am removing.

On compatibility: the property's name, type, setter and attributes stay the same, so existing callers compile unchanged. A test in the program constructs an `ADXIEModule`, sets the load behaviour through the converter, and asserts `LoadOnDemand`. It also asserts a `BrokerApp` of `"Broker: "` plus a GUID. Both values are assigned explicitly, so the starting value does not affect them. Designer files that already contain an explicit `LoadBehavior` assignment keep it and load with the same value. Designer files that omit it previously loaded as the zero member. They now load as `Disconnected`, which is what omission was always supposed to mean under the declared default. If `Disconnected` is in fact the zero member, nothing observable changes and only the fragility goes away.

The bar and toolbar modules in the same file have no load behaviour property, so nothing else needs the same treatment. `BrokerApp` is already consistent, so I leave it alone.

A test should pin down three things. First, `new ADXIEModule().LoadBehavior` equals `ADXIELoadBehavior.Disconnected`. Second, `TypeDescriptor.GetProperties(module)["LoadBehavior"].ShouldSerializeValue(module)` returns false for a fresh module. Third, after setting `LoadOnDemand` and calling `ResetValue`, the property reads `Disconnected` and `ShouldSerializeValue` is false again. Together these check that the runtime starting value, the serializer's notion of "unchanged" and the grid's reset all agree.

@@ -13,6 +13,7 @@
 		private ADXIEBarCollection bars = new ADXIEBarCollection();
 		private ADXIEToolBarCollection toolBars = new ADXIEToolBarCollection();
 		private ADXIECommandCollection commands = new ADXIECommandCollection(null);
+		private const ADXIELoadBehavior DefaultLoadBehavior = ADXIELoadBehavior.Disconnected;
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[Editor("ObroVik.IE.Design.ADXIEContextMenuCollectionEditor, ObroVik.IE.Design", typeof(UITypeEditor))]
@@ -45,9 +46,10 @@
 			get { return commands; }
 		}
 
-		[DefaultValue(ADXIELoadBehavior.Disconnected)]
+		/// <summary>How the browser loads the module; a new module starts at the same value the designer treats as default.</summary>
+		[DefaultValue(DefaultLoadBehavior)]
 		[TypeConverter("ObroVik.IE.Design.ADXIELoadBehaviorConvertor, ObroVik.IE.Design")]
-		public ADXIELoadBehavior LoadBehavior { get; set; }
+		public ADXIELoadBehavior LoadBehavior { get; set; } = DefaultLoadBehavior;
 
 		/// <summary>The broker application, "Project: GUID", picked from the solution's projects.</summary>
 		[DefaultValue("")]
